Undoing a kick throws its time away for good. A parent who presses undo by mistake can only tap again, which records the present moment, so the session's length and end time come out wrong. We want a taken-back kick to be restorable with the time it originally had, over several undos, and offered to the count page the way undo is. Once a new kick is counted, the taken-back ones are gone. Setting the count lower directly must also take the newest times back; today they stay behind, and the saved times disagree with the count.

The class keeps two things in step: the list KickTimes and the number Count. A tap raises Count, and the setter appends DateTime.Now until the list is as long as the new value. Undo goes the other way: it removes the last entry and then sets Count to the shorter length. The removed DateTime is not kept anywhere, so from that moment nobody can say when the kick happened.

That matters because the times are the result here, more than the number is. ElapsedTime is computed from the first and last entries once IsComplete holds, and ToBabyKicks sends the whole list along with StartTime and EndTime. A wrong last entry therefore shows on the page and also goes into the stored session.

Take ten kicks, the first at 10:00 and the tenth at 10:07. ElapsedTime is seven minutes. The user undoes by accident at 10:08 and taps again at 10:09 to repair it. Under the present lines the tenth entry is now 10:09, so the session reads nine minutes and EndTime is 10:09. With the kick put back instead, the tenth entry is 10:07 again, and so is EndTime, and the span returns to seven minutes however late the restoring happens.

The second weakness sits in the setter itself. Its loop only grows the list, as its own comment admits. Setting Count from 5 to 3 leaves five times behind a count of three. ToBabyKicks would then serialize five kicks, with EndTime taken from the fifth. Worse, the next tap to 4 finds five entries already there, so no time is recorded for it at all. Under the new lines the same step leaves three times in the list and two set aside, and the tap to 4 records its own moment.

Both problems have the same cause: taking a kick back is done in Undo and nowhere else, and it discards what it takes. So I want one place that moves the newest times out of KickTimes and remembers them, and I want the setter to use it whenever the value falls below the length of the list. Undo then shrinks to asking for one kick fewer, and it cannot drift from what a direct assignment does.

For what is set aside, a Stack of DateTime fits exactly. Undo takes the newest kick first, so the last one pushed is the oldest one taken back, and that is the one that has to return first if KickTimes is to stay in time order. Undoing the fifth and then the fourth kick, and redoing twice, gives the fourth and then the fifth.

I consider letting a rise of Count consume the set-aside times before using the clock, which would need no new operation. That would be wrong, since a rise of Count is how a real kick arrives. After an undo meant seriously, the next genuine kick would be stamped with the time of the mistaken one. Restoring has to be a separate request, so I give it a Redo method and a RedoCommand beside Undo and UndoCommand, built in the same manner.

A new kick has to empty the stack. Suppose a kick from 10:03 is undone and another is counted at 10:05. Putting 10:03 back afterwards would place it after 10:05, and everything that reads the last entry as the end would be off. Slotting it in by time would be possible, but then the restored kick would no longer be the last one, and the next undo would take away a different kick from the one just restored. Dropping the taken-back kicks at that point is what people expect of redo anyway.

Redo itself moves the time back into KickTimes first and only then sets Count to the new length. Since the list already has that length, the setter neither records nor takes back anything. It just runs its usual ending: the changed value refreshes ElapsedTime and raises CountChanged once. The count page subscribes to CountChanged for each baby, so a restored kick reaches it as a counted one does. Its handler probably deals with completion there, which is right for a restored tenth kick too.

The page also has to know whether there is anything to restore. I expose that as CanRedo, a notifying property with a private setter over a backing field, in the style of the other properties. I update it before Count changes, so a CountChanged handler that looks at it sees the settled state. I leave UndoCommand without a can-execute condition, because adding one would probably grey out a button that is always enabled today, and nobody asks for that. RedoCommand behaves alike: with nothing to restore it does nothing.

Edge cases are few. A negative Count is accepted today without an exception, and a plain loop that removes while the list is longer than the value would run past an empty list and throw. The loop therefore stops when KickTimes is empty, and the value itself is stored as before. Assigning the same Count twice touches neither the list nor the stack. Undo with no kicks still does nothing.

The constructor fills KickTimes and assigns the backing field directly, so a reloaded baby starts with nothing to restore. I keep it that way. Undone kicks are a matter of the running page, and writing them into KickTimesJson would turn kicks the user has rejected into kicks in the stored record. The stored format stays a plain array of the times that count, and I say so in the comments, since someone will otherwise wonder. The descriptions of the class and of Undo also need new wording, because a rise of Count no longer always means a kick at the current moment.

Callers should see little difference. The existing tests raise Count one at a time, set it to 10 and run UndoCommand, and each of these gives the same Count as today. The page still calls Undo and UpdateElapsedTime unchanged. What still has to follow outside this class is a control on the page bound to the new command; until then the restoring is available but not reachable by touch.

Tests should pin down the times and not only the number. I would build a baby with ten known times, undo twice, redo twice, and compare KickTimes with the original list entry by entry, checking that IsComplete holds again and CanRedo is false. Another should undo, raise Count, and check that Redo then changes nothing. A third should set Count from 5 to 3 and expect three times in the list and the third as EndTime, and a last one should confirm that Redo raises CountChanged exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps one baby's kick timestamps and derives Count, ElapsedTime and IsComplete from them. The
- * Count setter and Undo keep KickTimes and the count aligned: raising Count appends DateTime.Now
- * entries up to the new value, and Undo removes the last time before setting Count to the shorter
- * length. A real change of Count refreshes ElapsedTime and raises CountChanged. ToBabyKicks packs
- * the times as JSON into a BabyKicksDto.
+ * Count setter keeps KickTimes and the count aligned: raising Count appends DateTime.Now entries
+ * up to the new value, and lowering it, as Undo does, moves the newest times to a stack of undone
+ * kicks. Redo puts them back one by one with their original times, until a new kick empties the
+ * stack. A real change of Count refreshes ElapsedTime and raises CountChanged. ToBabyKicks packs
+ * the times as JSON into a BabyKicksDto; undone kicks are not part of it.
  */
 using DRALETO.DTOs.DatabaseDtos;
 using DRALETO.Mobile.Controls;
@@ -18,8 +19,9 @@
 namespace DRALETO.Mobile.ViewModels.Count
 {
     /// <summary>
-    /// One baby on the count page. Each rise of Count (a tap on the kick control) records a kick
-    /// at the current time; undo drops the last one. CountChanged follows both.
+    /// One baby on the count page. Setting Count higher (a tap on the kick control) records a kick
+    /// at the current time; undo takes the last one back, and redo restores it with the time it
+    /// had. CountChanged follows all three.
     /// </summary>
     public class CountBabyViewModel : BindableBase, CountTagItem
     {
@@ -33,6 +35,11 @@
         private int _index;
         private int _count;
         private string _elapsedTime;
+        private bool _canRedo;
+
+        // Times taken out of KickTimes, the earliest on top, so that popping them one by one
+        // rebuilds KickTimes in its old order.
+        private readonly Stack<DateTime> _undoneKickTimes = new Stack<DateTime>();
 
         public event EventHandler SelectTagEvent;
 
@@ -61,11 +68,16 @@
             get => _count;
             set
             {
-                // This loop only grows the list. Going from Count 3 to 5 appends two entries with
-                // the same current time, and lowering Count removes nothing here.
-                while (KickTimes.Count < value)
+                // Going from Count 3 to 5 records two kicks at the current time, going from 5 to 3
+                // takes the two newest back. Redo has already extended the list when it gets here,
+                // so neither branch runs for it.
+                if (KickTimes.Count < value)
                 {
-                    KickTimes.Add(DateTime.Now);
+                    RecordKicks(value);
+                }
+                else if (KickTimes.Count > value)
+                {
+                    TakeBackKicks(value);
                 }
 
                 // SetProperty returns false for an unchanged value, so setting the same Count
@@ -86,6 +98,15 @@
 
         public bool IsComplete => Count >= KicksToCount;
 
+        /// <summary>
+        /// True while at least one kick has been taken back and no new one was counted since.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => _canRedo;
+            private set => SetProperty(ref _canRedo, value);
+        }
+
         public Guid BabyId { get; }
 
         public List<DateTime> KickTimes { get; } = new List<DateTime>();
@@ -93,6 +114,8 @@
         public DelegateCommand SelectTagCommand => new DelegateCommand(() => SelectTagEvent?.Invoke(this, null));
 
         public DelegateCommand UndoCommand => new DelegateCommand(Undo);
+
+        public DelegateCommand RedoCommand => new DelegateCommand(Redo);
 
         public CountBabyViewModel(int index, string name, Guid babyId, IEnumerable<DateTime> kickTimes = null)
         {
@@ -101,17 +124,33 @@
             BabyId = babyId;
             KickTimes.AddRange(kickTimes ?? Enumerable.Empty<DateTime>());
             // Assigning the backing field skips the setter, so restoring saved kicks neither
-            // appends times nor raises CountChanged.
+            // appends times nor raises CountChanged. Undone kicks are never saved, so there is
+            // nothing to redo at this point.
             _count = KickTimes.Count;
             UpdateElapsedTime();
         }
 
+        /// <summary>
+        /// Takes the last kick back. Its time is kept for Redo.
+        /// </summary>
         public void Undo()
         {
             if (KickTimes.Any())
             {
-                KickTimes.RemoveAt(KickTimes.Count - 1);
-                // Count is set from the already trimmed list, so the setter's loop adds nothing;
+                Count = KickTimes.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Restores the kick that was taken back most recently, with its original time.
+        /// </summary>
+        public void Redo()
+        {
+            if (_undoneKickTimes.Any())
+            {
+                KickTimes.Add(_undoneKickTimes.Pop());
+                CanRedo = _undoneKickTimes.Any();
+                // Count is set from the already extended list, so the setter records no new kick;
                 // only the elapsed-time update and CountChanged run.
                 Count = KickTimes.Count;
             }
@@ -124,7 +163,8 @@
         {
             // With no kicks the span is zero. Example: first kick 10:00, now 10:03 with 4 kicks
             // gives 3 minutes. With all 10 counted and the last at 10:07, it stays 7 minutes
-            // however late this runs.
+            // however late this runs. Undoing the tenth kick makes it run up to now again, and
+            // redoing that kick brings back the 7 minutes.
             ElapsedTime = (KickTimes.Any() ? (IsComplete ? KickTimes.Last() : DateTime.Now) - KickTimes.First() : TimeSpan.Zero).ToFormatedTime();
         }
 
@@ -132,7 +172,8 @@
         {
             // KickTimes is stored as a JSON array, with StartTime and EndTime as its first and
             // last entries, or default(DateTime) when it is empty. InsertDateUtc is UTC, while the
-            // kick times are local DateTime.Now values.
+            // kick times are local DateTime.Now values. Kicks that are undone at this moment are
+            // left out.
             return new BabyKicksDto
             {
                 BabyIndex = Index,
@@ -145,5 +186,36 @@
                 InsertDateUtc = DateTime.UtcNow
             };
         }
+
+        /// <summary>
+        /// Appends kicks at the current time until there are <paramref name="count"/> of them.
+        /// </summary>
+        private void RecordKicks(int count)
+        {
+            // An undone kick is older than the one recorded now. Restoring it later would put it
+            // behind a newer time, so a new kick ends the chance to redo.
+            _undoneKickTimes.Clear();
+            CanRedo = false;
+
+            while (KickTimes.Count < count)
+            {
+                KickTimes.Add(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Moves the newest kicks to the undone ones until <paramref name="count"/> are left.
+        /// </summary>
+        private void TakeBackKicks(int count)
+        {
+            // The check for an empty list matters for a negative count only.
+            while (KickTimes.Any() && KickTimes.Count > count)
+            {
+                _undoneKickTimes.Push(KickTimes.Last());
+                KickTimes.RemoveAt(KickTimes.Count - 1);
+            }
+
+            CanRedo = _undoneKickTimes.Any();
+        }
     }
 }
